Releasing the single-instance mutex is written out twice, once for a normal exit and once for a restart, and the two copies already differ: only the restart path clears the field afterwards. I want one shared release routine so both exit paths cannot drift apart.

The launcher holds a named mutex to mark the running instance. Two handlers let it go. Application_Exit checks `mutex != null`, calls ReleaseMutex and then Close, but leaves the field pointing at the closed handle. Application_Restart does the same check, release and close, and then sets `mutex = null`. Apart from that last line, the two blocks are the same sequence. Because the copies are maintained by hand, any fix to one, such as handling of the release call, would have to be repeated in the other.

I want a single private static helper, ReleaseAppMutex. It checks for null, releases, closes and clears the field, and both handlers call it. The startup paths that give up early are a different case. One of them closes and nulls a mutex this process never acquired, so it must not call ReleaseMutex. I leave them alone and do not put a flag on the helper, because that would blur the rule that only an owning instance releases. Clearing the field is the safer of the two existing variants, so the shared routine keeps it.

For the edge cases I trace the call order. After a restart, Application.Current.Shutdown raises Exit. The field is already null at that point, both now and after the change, so Exit does nothing. On a plain exit the mutex is held, so it is released and closed as today, and the field then becomes null. That difference is invisible, because nothing reads the field after Exit. When a second instance finds the mutex taken, startup nulls the field before Shutdown, so Exit still skips the release. The comment on Application_Exit about when the field is non-null stays accurate. The comment on Application_Restart about releasing before the new process starts also stays accurate, because the helper call sits in the same position. A test should pin down that calling Exit after Restart never calls ReleaseMutex twice. It should also check that a normal exit releases exactly once.

Callers only use Application_Restart, and its signature and behaviour do not change.

@@ -418,11 +418,21 @@
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            ReleaseAppMutex();
+        }
+
+        /// <summary>
+        /// Releases and closes the mutex this instance owns and clears the field, so a later call
+        /// does nothing.
+        /// </summary>
+        private static void ReleaseAppMutex()
+        {
             if (mutex != null)
             {
                 //ハンドルを閉じて開放
                 mutex.ReleaseMutex();
                 mutex.Close();
+                mutex = null;
             }
         }
 
@@ -433,13 +443,7 @@
         /// </summary>
         public static void Application_Restart()
         {
-            //ハンドルを閉じて開放
-            if (mutex !=  null)
-            {
-                mutex.ReleaseMutex();
-                mutex.Close();
-                mutex = null;
-            }
+            ReleaseAppMutex();
             //再起動
             string param = string.Empty;
             param += string.Format(" {0}", ucCmdIndex);
